The settings describe combo stages, with a length for each and a number of stages, but a growing combo never does anything with them. The stage stays at zero however many fuses the player kills, so there is nothing to aim for between the first kill and the max combo.

Combo stages should work. When a kill carries the combo into a new stage, the player should see a callout naming the stage and how many kills remain to the next, or that it is the top one. Pro challenges are included. A max-combo kill keeps only its own callout.

The combo code carries the outline of a stage system that is not connected to play. There is a stored `_currentComboStage`, an `AdvanceComboStage` that adds one to it, a `ReachedNextComboStage` that compares the length with a summed threshold, and a `ReachedMaxCombo` that compares the stage with `numComboStages`. The kill path runs `CheckMaxCombo`, then the pro-challenge check, then the combo bar and the powerup drop. No step there asks about stages, so the configured lengths have no effect on what the player sees.

The smallest fix looks like calling `AdvanceComboStage` whenever `ReachedNextComboStage` is true. That does not hold up. `ReachedNextComboStage` asks for the threshold of the stage after the current one, and the threshold loop indexes `comboStageLengths` up to that limit. With two lengths configured and the stage already at 2, it would ask for three entries and run off the end. `ReachedMaxCombo` could guard that, but only if `numComboStages` agrees with the number of entries, and nothing in these lines makes them agree.

The stored counter has a second weakness: it is a separate fact from the combo length. `ResetComboData` zeroes both, but a length that changes by another route leaves the counter behind. The game manager calls `ForceMaxCombo` for one, which presumably sets a long combo directly, and the override branch puts a fixed length in place on a kill. After any such jump a counter that moves one step per kill would announce stages the player passed long before, one after another.

So I want the stage to be a function of the length rather than something remembered. `GetComboStage` takes a combo length and climbs while the length meets the next threshold. Comparing its answer for the length before the kill with its answer for the length after it says whether this kill entered a new stage. With no stored stage there is nothing to reset and nothing to resynchronise, so `_currentComboStage` goes, along with the methods that maintained or read it.

The alternative is to keep the field and repair it at every place that assigns the length. That works only as long as everyone who adds such a place remembers the rule. Deriving the stage costs a few additions over a short settings list once per kill, which is a good trade for not having that rule at all.

Take stage lengths of 3 and 5, `numComboStages` of 2 and a max combo of 10. Today a kill that moves the combo from 2 to 3 runs the max-combo check and goes on to the bar, and the stage remains 0. With the change, the length before is stage 0 and the length after is stage 1, so the callout reads "COMBO STAGE 1" with "5 TO NEXT STAGE", because the second threshold is 8 and the combo is 3.

Continuing that combo, the kill from 3 to 4 gives stage 1 on both sides and shows nothing. The kill from 7 to 8 goes from stage 1 to stage 2. Two stages are all there are, so the callout reads "COMBO STAGE 2" with "TOP STAGE". From then on every length is still stage 2, and no further stage callout appears until the combo is lost and built again.

The number of usable stages needs its own small method, because two settings describe it. `GetComboStageCount` walks the configured lengths and stops at `numComboStages`, so whichever is shorter wins. If the settings claim four stages but hold two lengths, the count is 2 and the threshold loop is never asked for a third entry. If `numComboStages` is zero or less, it returns zero before touching the lengths, and the feature stays quiet.

A length of zero or less also ends the list. An entry left at zero would otherwise put its threshold at the same combo as the stage before it, and a list of nothing but zeros would place an empty combo in the top stage. Stopping there means each counted stage takes at least one kill. It also means the kills remaining are always positive when a next stage exists, since the climb stops exactly where the length falls short of the threshold.

A kill can be both a max-combo checkpoint and the start of a stage. With lengths 3 and 7 and a max of 10, the tenth kill is both. Two callouts at once would compete, and the max combo is the bigger event, so the stage callout gives way. The cost is that stage 2 is never announced in that configuration. I accept that, because the player still gets a callout at that very kill.

Pro challenges return before the combo bar and powerup drops, yet the comment there says they keep ambience and max-combo callouts. A stage callout is feedback of the same kind, so the check belongs right after `CheckMaxCombo`, ahead of that return, and the comment has to mention it. Since the earlier guards come first, nothing is announced once the game is beaten.

The override case falls out of the comparison. With a fixed length of 8 and the same settings, the first kill from an empty combo goes from 0 to 8 and announces stage 2 once, skipping stage 1 because only the stage actually reached matters. The next kill sets 8 again, the stages match, and it is silent. A length raised outside a kill is silent too, and the next kill compares against that raised length instead of replaying what was skipped.

I would rather not add a sound. The sound names are probably looked up in a settings asset, and a name missing from it could fail or log on a kill. The callout goes through the GUI manager's `AddStringCallout` with `false` as the last argument, which I believe is how the other combo callouts use it; its look on screen still has to be checked. The configured lengths also deserve a look before release, since nobody has had to tune them while they had no effect.

Tests should pin the boundaries: with 3 and 5, callouts at exactly 3 and 8 and none at 2, 4, 7 or 9. They should also cover a combo reset and rebuilt, which announces stage 1 again, a length list shorter than `numComboStages`, a list containing a zero, a stage that coincides with the max combo, and a length set directly to 7 followed by one kill, which should announce stage 2 only. Existing max-combo, bar and powerup behaviour should be asserted alongside, because the stage check only reads the length and leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's running combo, a count of consecutive fuse kills, and drives what follows
- * from it: music ambience level, the combo bar, max-combo callouts and achievements, powerup drops
- * and score bonuses. IncreaseComboLength and ResetCombo are the entry points for kills and deaths.
+ * from it: music ambience level, the combo bar, max-combo callouts and achievements, combo stage
+ * callouts, powerup drops and score bonuses. IncreaseComboLength and ResetCombo are the entry points
+ * for kills and deaths. The combo stage is not stored: it is worked out from the combo length and
+ * the stage lengths in the settings, so it is right however the length was set.
  * Every setting and collaborator is read through the game reference on each access, so game must
  * be assigned before any call. When the settings override the combo, both kills and resets set it
  * to the fixed override length instead of counting.
@@ -17,7 +19,6 @@
 	private bool _allowCombos = true;
 	
 	private int _currentComboLength;
-	private int _currentComboStage;
 	
 	public void TurnOffCombos() {
 		_allowCombos = false;
@@ -30,6 +31,8 @@
 	public void IncreaseComboLength() { // call this whenever the player kills a fuse
 		if (!_allowCombos) { return; }
 		if (game.CheckIfBeatGame()) { return; }
+		// Kept so that CheckComboStage can tell whether this kill entered a new stage.
+		int previousComboLength = _currentComboLength;
 		if(_gameSettings.overrideGameCombo){
 			_currentComboLength = _gameSettings.overrideComboLength;
 		} else {
@@ -39,8 +42,9 @@
 		// 6 / 15 = 0.4.
 		_musicSettings.SetAmbienceLevel((float)_currentComboLength/(Settings<PowerupSettings>.Instance.defaultPowerupFrequency*3));
 		CheckMaxCombo();
-		// Pro challenges still get ambience and max-combo callouts, but the combo bar and powerup
-		// drops are skipped.
+		CheckComboStage(previousComboLength);
+		// Pro challenges still get ambience, max-combo callouts and stage callouts, but the combo bar
+		// and powerup drops are skipped.
 		if (game.CheckIfProChallenge()) { return; }
 		_comboBar.ReportCurrentCombo(_currentComboLength);
 		CheckPowerupDrop();
@@ -115,8 +119,25 @@
 		_currentComboLength = _maxComboLength * 3;
 	}
 	
-	private void AdvanceComboStage() {
-		_currentComboStage++;
+	/// <summary>
+	/// Announces the stage that the latest kill carried the combo into, if it is a new one. With
+	/// stage lengths {3, 5}, a combo of 3 shows "COMBO STAGE 1" and "5 TO NEXT STAGE", and a combo
+	/// of 8 shows "COMBO STAGE 2" and "TOP STAGE".
+	/// </summary>
+	private void CheckComboStage(int previousComboLength) {
+		if (!ReachedNewComboStage(previousComboLength)) { return; }
+		// A kill that lands on a max-combo checkpoint already has its own callout, so the stage
+		// callout gives way to it.
+		if (ReachedMaxComboCheckpoint()) { return; }
+		
+		// If the length jumped over several stages, only the one it ended up in is announced.
+		int stage = GetComboStage(_currentComboLength);
+		string stageDetail = "TOP STAGE";
+		if (!ReachedTopComboStage()) {
+			int killsToNextStage = GetComboStageThreshold(stage + 1) - _currentComboLength;
+			stageDetail = killsToNextStage + " TO NEXT STAGE";
+		}
+		_guiManager.AddStringCallout("COMBO STAGE " + stage, stageDetail, false);
 	}
 	
 	private void CheckMaxCombo() {
@@ -149,22 +170,52 @@
 		return comboThresholdNeeded;
 	}
 	
+	/// <summary>
+	/// The number of stages a combo can pass through: numComboStages, or fewer if the settings hold
+	/// fewer usable stage lengths.
+	/// </summary>
+	private int GetComboStageCount() {
+		int stageCount = 0;
+		if (_gameSettings.numComboStages <= 0) { return stageCount; }
+		foreach (int stageLength in _gameSettings.comboStageLengths) {
+			if (stageCount >= _gameSettings.numComboStages) { break; }
+			// A stage that takes no kills cannot be told from the one before it, so the list ends here.
+			if (stageLength <= 0) { break; }
+			stageCount++;
+		}
+		return stageCount;
+	}
+	
+	/// <summary>
+	/// The stage that a combo of the given length is in, where 0 means the first stage is still
+	/// ahead: lengths {3, 5} give stage 1 from a combo of 3 and stage 2 from a combo of 8.
+	/// </summary>
+	private int GetComboStage(int comboLength) {
+		int stageCount = GetComboStageCount();
+		int stage = 0;
+		while (stage < stageCount && comboLength >= GetComboStageThreshold(stage + 1)) {
+			stage++;
+		}
+		return stage;
+	}
+	
 	private void ResetComboData() {
 		// Also clears the game's own kills-to-combo counter, so both counts restart together.
 		game.killsToCombo = 0;
 		game.scores.DisallowComboBonus();
 		_currentComboLength = 0;
-		_currentComboStage = 0;
-	}
-	
-	
-	
-	private bool ReachedNextComboStage() {
-		return _currentComboLength >= GetComboStageThreshold(_currentComboStage + 1);
-	}
-	
-	private bool ReachedMaxCombo() {
-		return _currentComboStage > _gameSettings.numComboStages - 1;
+	}
+	
+	
+	
+	private bool ReachedNewComboStage(int previousComboLength) { // when the stage should be announced
+		// Comparing stages rather than looking for an exact length also covers a length that jumps,
+		// and stays quiet when the override sets the same length on every kill.
+		return GetComboStage(_currentComboLength) > GetComboStage(previousComboLength);
+	}
+	
+	private bool ReachedTopComboStage() { // when there is no further stage to aim for
+		return GetComboStage(_currentComboLength) >= GetComboStageCount();
 	}
 	
 	private bool ReachedPowerupDropPoint() { // when the powerup should drop
